The certificate firmware validator only answers yes or no. When a device is refused certificate API or HTTPS support, a caller cannot tell which rule failed or which firmware the device would need. Possible causes are an unsupported product type, a certificate firmware floor or the TLS-dependent HTTPS floor. So the UI can only say "not supported" and cannot tell an administrator what to upgrade to.

The validator should also be able to report the outcome in detail: whether the device is supported, which check failed, and the minimum firmware that would satisfy it. The existing yes/no answers must stay exactly as they are today.

Today the validator has two public entry points, the static `SupportsNewApi` and the instance method `SupportsHttps`, and both return a plain bool. The firmware floors behind those answers are in private static fields. `CertificateMinimumCameraFirmware` is 5.50, `CertificateMinimumDoorControllerFirmware` is 1.25, `HttpsMinimumCameraFirmware` is 5.70 and `Tls12MinimumCameraFirmware` is 6.10. The comparisons are spread over three private helpers that all do the same thing: build a `SoftwareVersion` from the string and return `!version.IsVersionValid || version >= floor`. Once a helper returns false, the floor it compared against is lost. Nothing tells the caller whether a device failed because it is a thermal sensor, because it misses the certificate floor, or because it misses the HTTPS floor that depends on TLS 1.1.

This matters because the HTTPS floor is not fixed. It moves between 5.70 and 6.10 depending on the cached `isTls11Enabled` value, and that comes from the server admin settings. An administrator looking at a camera that is refused HTTPS cannot easily guess which number applies. The validator is the only code that knows, so it should be the one to say.

I want one detailed evaluation per public check, which returns a small result object. The existing bool methods then become thin wrappers over it. If the bool methods and the detailed methods each kept their own logic, the two would drift sooner or later. If the bool methods read `.IsSupported` from the detailed result, there is one decision path and the old answers follow from it by construction.

The result type carries three things. `IsSupported` is the plain answer. `Failure` is an enum naming the rule that failed: `None`, `ProductNotSupported`, `CertificateFirmwareTooOld` or `HttpsFirmwareTooOld`. `RequiredFirmware` is the `SoftwareVersion` floor the firmware would have to reach, and it is null when no firmware would help or when the device passes. I return the `SoftwareVersion` itself rather than a formatted string. `SoftwareVersion` is already this file's currency, and formatting it for display is the caller's business. I make the result a record with a shared `Supported` instance and an `Unsupported` factory, so the evaluation code stays short.

The three private comparison helpers collapse into one `CheckFloor`. It takes the firmware string, the floor, and the failure kind to report. Its comparison is the same expression as before, `!version.IsVersionValid || version >= minimumFirmware`, so an invalid version still passes every floor, as the file header promises. Only the return value changes: instead of true or false it returns `Supported`, or `Unsupported(failure, minimumFirmware)`. Keeping three near-identical helpers and wrapping each one would just copy the duplication into the new shape.

`EvaluateNewApiSupport` keeps the shape of the old `SupportsNewApi` exactly. An empty or null version string is supported at once. For old numbering, the camera certificate floor applies whatever the product. For new numbering, only door controllers are checked against 1.25, and every other product passes. The existing comment about the two numbering schemes stays next to that branch. It stays static, like `SupportsNewApi`, because it uses no instance state.

`EvaluateHttpsSupport` follows the old `SupportsHttps` step by step. A thermal sensor gives `ProductNotSupported` with no required firmware, because no upgrade makes it eligible. Next comes the API evaluation, and if that fails its result is returned unchanged. That way a camera that misses 5.50 is reported with the certificate failure and the 5.50 floor, not the HTTPS one. New-numbering devices then pass. Only old-numbering devices reach the TLS-dependent floor, and the comment about 5.70 versus 6.10 moves along with that choice.

Laziness of the settings read has to survive. Before, `isTls11Enabled.Value` was touched only inside `IsHttpsCompatibleCameraFirmware`, and that ran only when the API check passed and the numbering was old, because of the short-circuit `||`. In the new code the floor selection sits after the same early returns, so the settings are still read only on the first HTTPS check that actually needs the camera floor. The comment on the `Lazy<bool>` field stays true. So does the comment in `GetIsTls11EnabledRegistrySettings` saying that a failed read selects the stricter 6.10 floor.

Here is a concrete case: an old-numbering camera reporting "5.60" while TLS 1.1 is disabled, assuming `SoftwareVersion` parses that string as valid. Today `SupportsNewApi` gives true because 5.60 is at least 5.50, and `SupportsHttps` gives false because 5.60 is below 6.10. With the new code `SupportsHttps` still gives false. `EvaluateHttpsSupport` gives `IsSupported` false, `Failure` `HttpsFirmwareTooOld`, and `RequiredFirmware` equal to the 6.10 floor. If TLS 1.1 were enabled, the same string would compare against 5.70 and the detailed result would name that floor instead.

A second case is a new-numbering door controller on "1.20". Today `SupportsNewApi` returns false. After the change it still returns false, and `EvaluateNewApiSupport` reports `CertificateFirmwareTooOld` with the 1.25 floor. `EvaluateHttpsSupport` on the same input returns that same API result, because the API check now short-circuits with its own reason. A new-numbering camera with any version gives `Supported` from both methods, with `None` and no required firmware.

A few edge cases are worth pinning down. An empty version on an old-numbering camera passes the API check at once, then goes through `CheckFloor` for HTTPS, exactly as the old `IsHttpsCompatibleCameraFirmware` did. The outcome is whatever `SoftwareVersion` makes of an empty string, which is probably an invalid version and therefore a pass. A thermal sensor never touches the settings at all. The interface `ICertificateFirmwareValidator` probably declares only `SupportsHttps`. I leave it untouched here so other implementations do not break. Whether the detailed method should be added to it is something still to check against the consumers that want the reason. Until then they can call it on the concrete class or through the static method.

Tests should assert that the bool methods and `IsSupported` agree across product types, numbering schemes, empty and invalid strings, and both TLS settings. They should check the `Failure` kind and `RequiredFirmware` for each floor: 5.50, 1.25, 5.70 and 6.10. They should confirm that a thermal sensor reports `ProductNotSupported` with a null requirement. They should also confirm that the settings are not read when the evaluation ends before the camera HTTPS floor.

@@ -4,7 +4,8 @@
  * old firmware numbering must then meet a camera firmware floor, which depends on whether TLS 1.1
  * is enabled in the server admin settings. That setting is read once per validator instance and
  * cached. Empty version strings pass the API check, and versions that SoftwareVersion reports as
- * invalid pass every floor.
+ * invalid pass every floor. Besides the plain yes/no answers, the validator can report which
+ * check failed and the minimum firmware that would satisfy it.
  */
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
@@ -40,56 +41,64 @@
 
     public static bool SupportsNewApi(string firmwareVersion, ProductType productType)
     {
+        return EvaluateNewApiSupport(firmwareVersion, productType).IsSupported;
+    }
+
+    public static FirmwareSupportResult EvaluateNewApiSupport(string firmwareVersion, ProductType productType)
+    {
         if (string.IsNullOrEmpty(firmwareVersion))
         {
-            return true;
+            return FirmwareSupportResult.Supported;
         }
 
         // With old numbering, only the camera floor applies, whatever the product. With new
         // numbering, only door controllers have a floor, and every other product passes.
         if (!FirmwareValidator.IsNewFirmwareNumbering(productType))
         {
-            return IsCertificateCompatibleCameraFirmware(firmwareVersion);
+            return CheckFloor(firmwareVersion, CertificateMinimumCameraFirmware, FirmwareSupportFailure.CertificateFirmwareTooOld);
         }
 
-        return productType != ProductType.DoorController || IsCertificateCompatibleDoorControllerFirmware(firmwareVersion);
+        return productType != ProductType.DoorController
+            ? FirmwareSupportResult.Supported
+            : CheckFloor(firmwareVersion, CertificateMinimumDoorControllerFirmware, FirmwareSupportFailure.CertificateFirmwareTooOld);
     }
 
     public bool SupportsHttps(string firmwareVersion, ProductType productType)
     {
+        return EvaluateHttpsSupport(firmwareVersion, productType).IsSupported;
+    }
+
+    public FirmwareSupportResult EvaluateHttpsSupport(string firmwareVersion, ProductType productType)
+    {
         if (productType == ProductType.ThermalSensor)
         {
-            return false;
+            return FirmwareSupportResult.Unsupported(FirmwareSupportFailure.ProductNotSupported, null);
         }
 
-        if (!SupportsNewApi(firmwareVersion, productType))
+        var apiSupport = EvaluateNewApiSupport(firmwareVersion, productType);
+        if (!apiSupport.IsSupported)
         {
-            return false;
+            return apiSupport;
         }
 
         // New-numbering devices need nothing beyond the API check, while old-numbering devices
         // must also meet the camera HTTPS floor.
-        return FirmwareValidator.IsNewFirmwareNumbering(productType) || IsHttpsCompatibleCameraFirmware(firmwareVersion);
+        if (FirmwareValidator.IsNewFirmwareNumbering(productType))
+        {
+            return FirmwareSupportResult.Supported;
+        }
+
+        // With TLS 1.1 enabled the floor is version 5.70; otherwise it is 6.10.
+        var requiredVersion = isTls11Enabled.Value ? HttpsMinimumCameraFirmware : Tls12MinimumCameraFirmware;
+        return CheckFloor(firmwareVersion, requiredVersion, FirmwareSupportFailure.HttpsFirmwareTooOld);
     }
 
-    private static bool IsCertificateCompatibleCameraFirmware(string firmwareVersion)
+    private static FirmwareSupportResult CheckFloor(string firmwareVersion, SoftwareVersion minimumFirmware, FirmwareSupportFailure failure)
     {
         var version = new SoftwareVersion(firmwareVersion);
-        return !version.IsVersionValid || version >= CertificateMinimumCameraFirmware;
-    }
-
-    private static bool IsCertificateCompatibleDoorControllerFirmware(string firmwareVersion)
-    {
-        var version = new SoftwareVersion(firmwareVersion);
-        return !version.IsVersionValid || version >= CertificateMinimumDoorControllerFirmware;
-    }
-
-    private bool IsHttpsCompatibleCameraFirmware(string firmwareVersion)
-    {
-        var version = new SoftwareVersion(firmwareVersion);
-        // With TLS 1.1 enabled the floor is version 5.70; otherwise it is 6.10.
-        var requiredVersion = isTls11Enabled.Value ? HttpsMinimumCameraFirmware : Tls12MinimumCameraFirmware;
-        return !version.IsVersionValid || version >= requiredVersion;
+        return !version.IsVersionValid || version >= minimumFirmware
+            ? FirmwareSupportResult.Supported
+            : FirmwareSupportResult.Unsupported(failure, minimumFirmware);
     }
 
     private bool GetIsTls11EnabledRegistrySettings()
@@ -110,3 +119,28 @@
         }
     }
 }
+
+/// <summary>
+/// The check that made a device fail certificate API or HTTPS support.
+/// </summary>
+public enum FirmwareSupportFailure
+{
+    None,
+    ProductNotSupported,
+    CertificateFirmwareTooOld,
+    HttpsFirmwareTooOld,
+}
+
+/// <summary>
+/// Detailed outcome of a firmware support check. RequiredFirmware is the floor the firmware must
+/// reach, or null when the device passes or no firmware upgrade would make it eligible.
+/// </summary>
+public sealed record FirmwareSupportResult(bool IsSupported, FirmwareSupportFailure Failure, SoftwareVersion? RequiredFirmware)
+{
+    public static FirmwareSupportResult Supported { get; } = new(true, FirmwareSupportFailure.None, null);
+
+    public static FirmwareSupportResult Unsupported(FirmwareSupportFailure failure, SoftwareVersion? requiredFirmware)
+    {
+        return new FirmwareSupportResult(false, failure, requiredFirmware);
+    }
+}
